The direction wheel overlays every purpose, but it always treats the overall score as the main one. That purpose alone gets the thick outline, the heavier legend line and the best-direction dot, so someone asking about another purpose has to trace a thin line among crossing ones.

Let a caller optionally ask for one purpose to stand out: drawn on top, marked at its own best direction, emphasised in the legend, named in the footnote, with its score beside each palace name. The overall best direction should stay recognisable for comparison. Without a request, or with a purpose the wheel lacks, the picture must stay exactly as it is.

DirectionWheelSvg takes only a KimonWheelModel, and everything that makes one purpose prominent is tied to index 0. The polygon loop counts down so that index 0 is painted last, the outline width is 2.6 for index 0 and 1.5 for the rest, the legend line is 3 against 2, and the search for the best direction reads Scores[0]. The footnote then says in fixed text that the filled dot is the best direction for 総合.

That is a good default for an overview, but a poor answer to a question about one purpose. With several outlines crossing in the same circle, a 1.5-wide line that is painted early gets covered by the later ones, and nothing tells the reader where that purpose peaks. The palace labels carry names only, so a score has to be estimated from the rings.

I add an optional focusPurpose parameter, of the HoiPurpose enum type, that defaults to null. The shell view model calls this method with the model alone, both for the on-screen wheel and for the set of chart strings, so those calls keep compiling and keep their picture. A purpose value is a better thing to ask for than a position in model.Purposes, because a caller should not have to know the order of that list. The entries in that list are probably the same enum, since they go straight to HoiPurposeCatalog.Label, but the compiler settles that.

Inside the method I need two separate numbers. focus is the index of the requested purpose, or -1 when there is no request or the model lacks that purpose. lead is the purpose that gets the strong styling, which is focus when it is valid and 0 otherwise. One number would not do, because asking explicitly for the overall purpose and asking for nothing both lead with index 0 yet should look different: the explicit request should still push the other outlines back and print scores.

The drawing order has to change too, since a thicker line that is painted early can still be crossed by the ones after it. I build the order by reversing the indices, leaving out lead, and putting lead at the end. With seven purposes and no request, that gives 6, 5, 4, 3, 2, 1, 0, which is exactly what the countdown produces now. With index 2 in focus it gives 6, 5, 4, 3, 1, 0, 2, so the requested outline ends up on top.

For the background outlines I considered turning them grey or making them translucent. Grey would break the link between polygon and legend colour, and would blend into the spokes and rings. Translucency needs an SVG attribute this drawing does not use here, and the desktop side passes other charts from this class through KimonSvgLiteRenderer, which probably understands only a limited set. A thinner stroke of 0.8 keeps each colour readable and relies only on stroke-width, which is already in use.

The best-direction search moves into a small helper, BestSpoke, because a focused wheel needs it twice: once for the requested purpose and once for the overall score. It keeps the present tie rule, in which only a strictly higher score replaces the current best and the earliest spoke wins. The filled dot takes the colour of the lead purpose, and for index 0 that is the same colour as now.

The overall best direction becomes a white ring, drawn only when lead is not 0. Both marks can fall on the same point, when the same spoke is best for both purposes with equal scores. I therefore draw the ring first and give it radius 8 against 5.5 for the dot, so it remains visible as a rim. The footnote explains the ring only when there is one; otherwise the sentence about 総合 stays as it stands.

Take three spokes whose overall scores are 6, 6 and 3, and whose scores for the purpose at index 2 are -2, 4 and 10. Today the dot goes on spoke 0 in #1F2A30, whatever the reader is interested in, and the index 2 outline is 1.5 wide. With that purpose requested, the dot goes on spoke 2 in #C2527A, its outline is 2.6 wide, the others are 0.8, and the white ring sits on spoke 0 because the tie at 6 still goes to the earlier spoke. The palace labels of the three spokes end in -2, 4 and 10.

With the same data and no request, focus is -1 and lead is 0. The widths are 2.6 and 1.5, the dot stays on spoke 0, no ring is drawn, the palace text is the bare name and no legend entry gains a font-weight attribute. The string that comes back is therefore character for character what it is today. That matters because a report or a test may compare this markup directly.

The scale does not depend on the request. maxAbs still covers every purpose, so the same score lies at the same distance from the centre in a focused and an unfocused wheel, and the two can be compared side by side. Scaling to the requested purpose alone would use more of the circle, but it would make a weak purpose look as strong as any other. An empty model still returns before any of this is worked out, so a request makes no difference there.

Tests should pin down that omitting the argument, passing null and naming a purpose the model does not hold all give identical strings. For a focused purpose they should check that its polygon comes last, that the dot has its colour and falls on its best spoke, that the ring appears, and that the palace labels end in its scores. A separate case for focusing the overall purpose should check that the other outlines are 0.8 wide and that there is no ring. The comment on the colour table also needs correcting, since index 0 no longer always colours the marker.

@@ -512,8 +512,14 @@
             yield return text.Substring(i, Math.Min(maxChars, text.Length - i));
     }
 
-    /// <summary>方位ホイール（8方位×目的7点をレーダー折れ線で重ねる可視化）。</summary>
-    public static string DirectionWheelSvg(KimonWheelModel model)
+    /// <summary>
+    /// 方位ホイール（8方位×目的7点をレーダー折れ線で重ねる可視化）。
+    /// focusPurpose を渡すと、その目的を前面に太く描き、印・凡例・注記・点数も合わせます。
+    /// 省略時やモデルに無い目的のときは、総合を主役にした図を返します。
+    /// </summary>
+    public static string DirectionWheelSvg(
+        KimonWheelModel model,
+        Core.Services.HoiPurpose? focusPurpose = null)
     {
         const double width = 560;
         const double height = 604;
@@ -533,6 +539,10 @@
         const double middle = 276;
         const double radius = 170;
         int maxAbs = Math.Max(1, model.Spokes.Max(s => s.Scores.Max(Math.Abs)));
+        // focus is the index of the requested purpose, or -1 when none is requested or the model
+        // lacks it. lead is the purpose that gets the thick outline and the filled marker.
+        int focus = focusPurpose is { } wanted ? model.Purposes.ToList().IndexOf(wanted) : -1;
+        int lead = Math.Max(focus, 0);
         // 同心円: 外周・中間・0・内側
         sb.Append($"<circle cx='{F(center)}' cy='{F(middle)}' r='{F(radius)}' fill='none' stroke='{Line}' stroke-width='1'/>");
         sb.Append($"<circle cx='{F(center)}' cy='{F(middle)}' r='{F(radius * 0.75)}' fill='none' stroke='{Shade}' stroke-width='1'/>");
@@ -544,8 +554,12 @@
             var (cx, cy) = Polar(center, middle, radius, i, n);
             sb.Append($"<line x1='{F(center)}' y1='{F(middle)}' x2='{F(cx)}' y2='{F(cy)}' stroke='{Line}' stroke-width='1'/>");
         }
-        // 後ろの目的から描き、総合を最後に重ねる。
-        for (int p = model.Purposes.Count - 1; p >= 0; p--)
+        // 後ろの目的から描き、主役の目的（指定が無ければ総合）を最後に重ねる。
+        var drawOrder = Enumerable.Range(0, model.Purposes.Count)
+            .Reverse()
+            .Where(index => index != lead)
+            .Append(lead);
+        foreach (int p in drawOrder)
         {
             // Each purpose's polygon takes its colour from its index modulo the seven-colour
             // table. Every spoke's Scores needs an entry for each purpose index.
@@ -558,27 +572,27 @@
                 var (cx, cy) = Polar(center, middle, r, i, n);
                 points.Add($"{F(cx)},{F(cy)}");
             }
-            // The purpose at index 0 gets the thicker outline, to match its heavier legend line.
-            double strokeWidth = p == 0 ? 2.6 : 1.5;
+            // The lead purpose gets the thicker outline, to match its heavier legend line. When a
+            // purpose is in focus the others are thinner still, so they stay in the background.
+            double strokeWidth = p == lead ? 2.6 : focus >= 0 ? 0.8 : 1.5;
             sb.Append($"<polygon points='{string.Join(" ", points)}' fill='none' stroke='{color}' stroke-width='{F(strokeWidth)}'/>");
         }
-        // 最良方位: 総合（Purposes[0]）で最高点の方位に印を付ける。
-        int best = 0;
-        // The search starts from spoke 0. Because only a strictly higher score replaces it, the
-        // earliest spoke wins a tie.
-        int bestScore = model.Spokes[0].Scores[0];
-        for (int i = 1; i < n; i++)
-        {
-            if (model.Spokes[i].Scores[0] > bestScore)
-            {
-                bestScore = model.Spokes[i].Scores[0];
-                best = i;
-            }
-        }
-        // The marker sits on the best spoke at the radius of its index-0 score, so it lies on the
-        // thickest polygon.
-        var (bx, by) = Polar(center, middle, ScoreRadius(model.Spokes[best].Scores[0], maxAbs, radius), best, n);
-        sb.Append($"<circle cx='{F(bx)}' cy='{F(by)}' r='5.5' fill='{WheelColors[0]}' stroke='{White}' stroke-width='1.5'/>");
+        // 最良方位: 主役の目的で最高点の方位に塗り丸を付ける。
+        int best = BestSpoke(model, lead);
+        // 総合（Purposes[0]）以外が主役のときは、総合の最良方位も白丸で残す。
+        bool showsTotalRing = lead != 0;
+        if (showsTotalRing)
+        {
+            // The ring is wider than the filled marker and drawn first, so it still shows as a rim
+            // when both fall on the same point.
+            int totalBest = BestSpoke(model, 0);
+            var (tx, ty) = Polar(center, middle, ScoreRadius(model.Spokes[totalBest].Scores[0], maxAbs, radius), totalBest, n);
+            sb.Append($"<circle cx='{F(tx)}' cy='{F(ty)}' r='8' fill='{White}' stroke='{WheelColors[0]}' stroke-width='1.5'/>");
+        }
+        // The marker sits on the best spoke at the radius of its lead-purpose score, so it lies on
+        // the thickest polygon.
+        var (bx, by) = Polar(center, middle, ScoreRadius(model.Spokes[best].Scores[lead], maxAbs, radius), best, n);
+        sb.Append($"<circle cx='{F(bx)}' cy='{F(by)}' r='5.5' fill='{WheelColors[lead % WheelColors.Length]}' stroke='{White}' stroke-width='1.5'/>");
         // 数値ラベル（外周・0）
         foreach (var (r, label) in new (double, string)[] { (radius, maxAbs.ToString(CultureInfo.InvariantCulture)), (radius * 0.5, "0") })
         {
@@ -595,7 +609,11 @@
             var (cx, cy) = Polar(center, middle, radius + 26, i, n);
             string color = i == best ? Accent : Ink;
             sb.Append($"<text x='{F(cx)}' y='{F(cy)}' text-anchor='middle' font-size='14' font-weight='bold' fill='{color}'>{Esc(spoke.DirectionName)}</text>");
-            sb.Append($"<text x='{F(cx)}' y='{F(cy + 13)}' text-anchor='middle' font-size='9.5' fill='{Sub}'>{Esc(spoke.PalaceName)}</text>");
+            // With a purpose in focus, its score follows the palace name.
+            string palaceText = focus >= 0
+                ? $"{spoke.PalaceName} {spoke.Scores[focus].ToString(CultureInfo.InvariantCulture)}"
+                : spoke.PalaceName;
+            sb.Append($"<text x='{F(cx)}' y='{F(cy + 13)}' text-anchor='middle' font-size='9.5' fill='{Sub}'>{Esc(palaceText)}</text>");
         }
         // 目的凡例（横4列で折り返す）
         double legendTop = 508;
@@ -606,11 +624,16 @@
             double ly = legendTop + row * 22;
             double lx = 36 + column * 128;
             string color = WheelColors[i % WheelColors.Length];
-            sb.Append($"<line x1='{F(lx)}' y1='{F(ly)}' x2='{F(lx + 22)}' y2='{F(ly)}' stroke='{color}' stroke-width='{(i == 0 ? "3" : "2")}'/>");
-            sb.Append($"<text x='{F(lx + 28)}' y='{F(ly + 4)}' font-size='11' fill='{Ink}'>{Esc(Models.HoiPurposeCatalog.Label(model.Purposes[i]))}</text>");
+            string legendWeight = i == focus ? " font-weight='bold'" : "";
+            sb.Append($"<line x1='{F(lx)}' y1='{F(ly)}' x2='{F(lx + 22)}' y2='{F(ly)}' stroke='{color}' stroke-width='{(i == lead ? "3" : "2")}'/>");
+            sb.Append($"<text x='{F(lx + 28)}' y='{F(ly + 4)}' font-size='11'{legendWeight} fill='{Ink}'>{Esc(Models.HoiPurposeCatalog.Label(model.Purposes[i]))}</text>");
         }
         sb.Append($"<text x='16' y='{F(584)}' font-size='10' fill='{Sub}'>※ 既存の方位採点を重ねて図にした本ソフト独自の可視化です。新しい判定ではありません。</text>");
-        sb.Append($"<text x='16' y='{F(598)}' font-size='10' fill='{Sub}'>※ 外周が{maxAbs.ToString(CultureInfo.InvariantCulture)}点、中間の円が0点、中心が{(-maxAbs).ToString(CultureInfo.InvariantCulture)}点。塗り丸は総合で最も高い方位です。</text>");
+        // 白丸の説明は、白丸を描いたときだけ添える。
+        string markerNote = showsTotalRing
+            ? $"塗り丸は{Models.HoiPurposeCatalog.Label(model.Purposes[lead])}、白丸は総合で最も高い方位です。"
+            : "塗り丸は総合で最も高い方位です。";
+        sb.Append($"<text x='16' y='{F(598)}' font-size='10' fill='{Sub}'>※ 外周が{maxAbs.ToString(CultureInfo.InvariantCulture)}点、中間の円が0点、中心が{(-maxAbs).ToString(CultureInfo.InvariantCulture)}点。{Esc(markerNote)}</text>");
         sb.Append("</svg>");
         return sb.ToString();
     }
@@ -632,13 +655,27 @@
     }
 
     /// <summary>
-    /// Colours are chosen by purpose index modulo the table length, and index 0 also colours the
-    /// best-direction marker.
+    /// Colours are chosen by purpose index modulo the table length. The best-direction marker
+    /// takes the colour of the lead purpose, which is index 0 unless another one is in focus.
     /// </summary>
     private static readonly string[] WheelColors =
         ["#1F2A30", "#B08534", "#C2527A", "#2F77C7", "#1F9D57", "#7A5BB5", "#D8943B"];
 
     /// <summary>
+    /// The index of the spoke with the highest score for one purpose. The search starts from spoke
+    /// 0 and only a strictly higher score replaces it, so the earliest spoke wins a tie.
+    /// </summary>
+    private static int BestSpoke(KimonWheelModel model, int purposeIndex)
+    {
+        int best = 0;
+        for (int i = 1; i < model.Spokes.Count; i++)
+        {
+            if (model.Spokes[i].Scores[purposeIndex] > model.Spokes[best].Scores[purposeIndex]) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Values get at most two decimals and trailing zeros are dropped, with '.' as the decimal
     /// point in every culture. For example, 190 gives "190" and 127.456 gives "127.46".
     /// </summary>
